When no foot is picked as the one carrying the character, for instance in mid-air, StayParametersProvider keeps reporting the previous frame's answer: stay can remain true and the animator keeps the old stayFootGround offset. A character that has left the ground can then still be treated and posed as standing. Both values should describe the current frame, while stayLeg should keep naming the last carrying foot.

Update starts each frame with closestPoint at null, loops over footPoints, and afterwards writes its results. The animator's own stay bool is written unconditionally from touchingByFoot, so it is always fresh. The stay property and the stayFootGround float are different: Update assigns both only inside the branch where closestPoint is not null. When the loop picks no foot, that branch is skipped and both keep whatever an earlier frame left there. That is the whole cause; the conditions themselves are fine when a foot is picked.

Take a right foot picked at a vTerrainDistance of 0.3 while provide is true. stayFootGround becomes 0.3. If no foot is picked on the next frame, the present code writes nothing and the animator stays at 0.3 until a foot is picked again or something else resets it; with the new code it receives 0 on that next frame. Likewise, a left foot at 0.02 with lastMove.y of -0.1 and lastMagnitude of 0.1 makes stay true. With no foot picked afterwards, stay remains true today and becomes false under the new code.

I could add an else branch that clears both values, but then the write to stayFootGround and its provide check would exist twice in Update, and the next value added to the block could be forgotten in the same way. I prefer to start each frame from "not standing, no offset" in two locals next to the existing touchingByFoot reset, let the branch fill them in, and write them once at the end. Using locals also means the public stay property never passes through a temporary false while a foot is in fact carrying the character.

stayLeg is deliberately left alone when there is no foot. It is an AvatarTarget, which has no member meaning "none", so any reset would claim a foot or body part that is not carrying anything. Keeping the last foot is the least surprising answer, and I want a comment to say so. The provide check also stays: while it is false, Update must not touch stayFootGround, with or without a foot. One effect to be aware of is that stay has a public setter. A value set from outside during a spell without a picked foot survives today, and will now last only until the next Update, just as it already does when a foot is picked. Whether anything relies on setting it still has to be checked.

Runner adds this component with AddComponent, and that needs no change. A test should run one frame with a picked foot and a second with none, then expect stay false, stayFootGround 0 and stayLeg unchanged. It should repeat this with provide false and expect no write to stayFootGround. It should also pin the results for a picked foot: 0.3 above terrain gives 0.3 for the right foot and -0.3 for the left, and a point below terrain gives 0.

@@ -115,6 +115,9 @@
     void Update () {
         PointWithTarget closestPoint = null; 
         touchingByFoot = false;
+        // What this frame reports when no foot is picked below: not standing, no ground offset.
+        bool standing = false;
+        float footGround = 0;
         for (int i = 0; i < footPoints.Length; i++) {
             CollisionResolver.mode state = footPoints[i].point.lastData.mode;
             // A foot counts as touching only in a vertical, verticalActive or diagonal mode and
@@ -138,17 +141,20 @@
         }
         mc.mp.SetBool(mc.mp.stay, touchingByFoot);
         if (closestPoint != null) {
+            // Without a picked foot stayLeg keeps naming the last one that carried the character.
             stayLeg = closestPoint.target;
             // True when the closest point is within 0.05 of terrain, moving down, and moved more
             // than 0.05 last step.
-            stay = (closestPoint.point.vTerrainDistance < 0.05f && closestPoint.point.lastMove.y < 0 && closestPoint.point.lastMagnitude > 0.05f);
-            if (provide)
-            {
-                // Signed by foot: a right foot 0.3 above terrain gives 0.3, a left foot gives
-                // -0.3, and a point below terrain gives 0.
-                mc.mp.SetFloat(mc.mp.stayFootGround, closestPoint.target == AvatarTarget.RightFoot ? Mathf.Max(0, closestPoint.point.vTerrainDistance) : -Mathf.Max(0, closestPoint.point.vTerrainDistance));
-            }
+            standing = (closestPoint.point.vTerrainDistance < 0.05f && closestPoint.point.lastMove.y < 0 && closestPoint.point.lastMagnitude > 0.05f);
+            // Signed by foot: a right foot 0.3 above terrain gives 0.3, a left foot gives
+            // -0.3, and a point below terrain gives 0.
+            float height = Mathf.Max(0, closestPoint.point.vTerrainDistance);
+            footGround = closestPoint.target == AvatarTarget.RightFoot ? height : -height;
         }
+        // Written with or without a picked foot, so that no value of an earlier frame lingers.
+        stay = standing;
+        if (provide)
+            mc.mp.SetFloat(mc.mp.stayFootGround, footGround);
 	}
 
 }
